The targets screen always opens on the Employee tab, even when it is opened for a specific customer and the Customer tab is there. Let the code that opens it ask through the presenter to start on the Customer tab. Screens that ask for nothing must open as today.

ConfigureView adds the Employee tab first, adds the Customer tab only if View.CustomerID has a value, and then calls View.SelectTab(0) unconditionally. Index 0 is always Employee, so a screen opened in a customer's context still starts on the employee's figures, and the user has to switch tabs by hand. Nothing in these lines lets the opener say otherwise.

I want the opener to state a preference on the presenter, so I add a settable InitialTab property of the existing TabTargets type, initialised to Employee. A constructor parameter would be the wrong place: the runtime module registers the presenter with just its two managers, and the starting tab belongs to one opening of the screen, not to the wiring. Jumping to Customer whenever a CustomerID exists would be simpler still, but it would change what every existing customer screen shows first, and that should remain the opener's choice.

The request can only be honoured when the Customer tab exists. I therefore work out the index inside the same CustomerID condition that adds the tab: it starts at 0 and becomes 1 only when the tab has been added and InitialTab is Customer. With CustomerID 42 and InitialTab set to Customer, the present code has no such setting and selects index 0, while the new code selects index 1. With no CustomerID and the same preference, the index stays 0, so the view is never asked for a tab that was not added. The comments about index 0 need rewording, since the selection is no longer fixed.

The property has to be set before ConfigureView runs, which is probably when the view is displayed; the property's comment says to set it before then. A test should pin down four cases with a fake view: default and Customer preference, each with and without a CustomerID. Only Customer preference with a CustomerID should select index 1; the other three should select 0.

@@ -57,6 +57,11 @@
         /// Shared by both tabs so their rows use the same day count.
         /// </summary>
         private int _daysPassedAfterServerDate;
+        /// <summary>
+        /// Tab selected when the view opens; set it before the view is displayed. Customer takes
+        /// effect only when the view has a CustomerID, otherwise the Employee tab is selected.
+        /// </summary>
+        public TabTargets InitialTab { get; set; } = TabTargets.Employee;
 
         public TargetsPresenter(ITargetManager targetManager, IPlanningManager planningManager)
         {
@@ -76,10 +81,16 @@
             
             // Crea le tab
             View.AddTab(new TabInfo(TabTargets.Employee.ToString(), Resources.CommonTexts_Employee));
-            // Because Employee is always added first, index 0 below is always the Employee tab.
-            if (View.CustomerID.HasValue) View.AddTab(new TabInfo(TabTargets.Customer.ToString(), Resources.CommonTexts_Customer));
-
-            View.SelectTab(0); // Seleziona la prima tab (Employee tab)
+            // Because Employee is always added first, index 0 is always the Employee tab; the
+            // Customer tab, when present, is at index 1.
+            int initialTabIndex = 0;
+            if (View.CustomerID.HasValue)
+            {
+                View.AddTab(new TabInfo(TabTargets.Customer.ToString(), Resources.CommonTexts_Customer));
+                if (InitialTab == TabTargets.Customer) initialTabIndex = 1;
+            }
+
+            View.SelectTab(initialTabIndex); // Seleziona la tab iniziale
 
             // Sort choices are keyed by the row item's property-name constants; the default sort
             // is by Name, ascending.
